One bad skill entry can spoil the whole skill list, and often without a trace. A repeated eID in aPDSkillList stops the first build partway, a spawned object with no PDSkillObject stays in the grid untracked, and a failing refresh is swallowed silently. A failure while disabling drag or updating costs cuts off the entries after it.

Each fault should stay with its own entry: the rest are still built, refreshed and updated, and an error naming the skill goes to the log instead of an exception reaching the caller. For a repeated eID, the first entry wins. Unusable objects must not remain in the grid.

The list handles one kind of fault in four different ways, and none of them helps whoever has to find the broken entry. The build lets any exception out, the refresh swallows every exception, and the drag and cost loops stop at the first one. A spawned object without a PDSkillObject is simply passed over. I want one rule everywhere: a fault belongs to its entry, it is reported with the skill, and the loop goes on.

The build is the worst case. It spawns an object, activates it, names it, applies the skill and only then calls ObjectList.Add. Add throws on a repeated key, and the comment on the field says as much. By then the surplus object is already active under the grid, and nothing tracks it.

Take an aPDSkillList whose eIDs are A, B, A, C. Under the present lines A and B are tracked, a second A object is spawned and set up, Add throws, and C is never reached. The exception leaves SetObjectList, so neither the scroll view and drag setup that follows nor the later RenewalObject call runs on that pass. The result is three objects in the grid, two of them tracked, and costs never applied.

It does not heal by itself either. The header comment says that SetObjectList spawns entries on first use and otherwise re-applies UISet. With A and B already in ObjectList, the next enable or language change is probably no longer a first use, so it refreshes those two and C never appears. An exception from setting up a single entry after the first has the same effect: everything after it is missing for good.

With the new lines, the same A, B, A, C gives three tracked entries: A, B and C. The second A is recognised by ContainsKey before anything is spawned, so there is no surplus object to clean up, and one error says that aPDSkillList holds A more than once. The first occurrence wins, which is also the one that ends up in ObjectList today. Three is below five, so the drag step still runs on all of them.

I consider replacing Add with the indexer, which would accept the repeat quietly. That would overwrite the reference to the first object and leave that object in the grid with nobody refreshing it, while hiding a mistake in the data. Collecting the faults and throwing once after the loop is another option, but the callers would then still lose the layout and the cost update, which is most of the harm.

A spawned object without a PDSkillObject needs more than a message. Today it stays in the grid, active and untracked. If CreateObj itself lacks the component, ObjectList stays empty, so every later call probably counts as first use again and adds another full set of dead objects. I report the skill and destroy the object through NGUITools.Destroy. I keep checking the spawned object rather than CreateObj beforehand, because that is the condition the code already uses; the price is one message per skill when the prefab is wrong.

When applying the skill fails during the build, I still track the entry. The object exists and has the component, and the fault may be temporary, so a later refresh deserves a chance to repair it. Dropping it would mean that skill never comes back once the other entries are in the map. The cost update will visit such an entry too and may report a second failure, which is accurate, since that step failed as well.

Tracking a half-set entry exposes a detail in the refresh. The present loop passes obj.eSkill back into SetObject. That field is probably filled by UISet, so after a failed first attempt it may hold a default value, and the refresh would then dress the entry up as some other skill. The key in ObjectList is always the skill the entry was spawned for, so I pass the key. For a healthy entry the two should be equal; it still has to be checked that nothing else reassigns eSkill.

The empty catch in the refresh has the right aim, since one failing entry should not block the others, but it leaves no evidence at all. An entry can keep its old language after a change and nothing says why. I keep the breadth of the catch, because the loop has to survive anything UISet throws, and log the exception with the skill and the entry as context, so that the console leads to the object concerned.

The cost update has the opposite flaw. If ObjectList holds A, B and C and ApplyCost throws on B, today A is updated, C keeps stale costs, and the exception goes to whoever called. InGameScene calls RenewalObject through the static Instance, so a broken entry in this list can interrupt that code too. With the new lines A and C are both updated, B produces one error, and the call returns normally. That is a deliberate difference for callers: they no longer receive the exception. RenewalObject keeps its name, signature and key order.

The drag step is fragile in the same way. With fewer than five entries it reads UIDragScrollView from each one and sets enabled to false, so a single entry without that component ends the loop and SetObjectList with it. I give it the same treatment rather than a quiet null test, because a missing drag component on an entry is a prefab mistake worth hearing about. The limit of five is unchanged, although a build that used to break off early can now finish with a different count.

All three loops now walk ObjectList by index, since the report needs the key as well as the value. A SortedList exposes Keys and Values in the same order, so position j in one matches position j in the other, and the walk stays in key order. One concern is volume: if RenewalObject is called often, a permanently broken entry logs every time. Today it throws every time, so I accept that rather than keep a record of what has already been reported. The header comment and the comment on the field have to change with the behaviour.

A test should pin down the outcome for each fault. A list with a repeated eID must give one tracked entry per distinct skill, no extra child in the grid, and one error naming the skill. A prefab without PDSkillObject must leave no children behind even after SetObjectList runs twice; Unity may defer destruction, so that check should wait a frame. An entry whose UISet fails once must show its own skill after the next refresh. An entry whose ApplyCost throws must not keep those after it from updating, and the call must not throw.

@@ -3,7 +3,8 @@
  * refreshed. ObjectList is a SortedList keyed by PDSKILL, so every walk over its values runs in
  * key order, not data order. OnEnable and MsgChangeLanguage both call SetObjectList, which spawns
  * entries on first use and otherwise re-applies UISet. They then call RenewalObject to update each
- * entry's cost state.
+ * entry's cost state. A fault in one entry is reported with its skill and does not stop the other
+ * entries, be it in the build, the refresh, the drag setup or the cost update.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +28,8 @@
 	private UIScrollView ObjScrollView;
 
 	/// <summary>
-	/// Add throws on a repeated key, so a duplicate eID in aPDSkillList stops the first build.
+	/// Add throws on a repeated key, so CreateObject checks for the key first; of the data entries
+	/// sharing an eID, only the first is built.
 	/// </summary>
 	private SortedList<PDSKILL, PDSkillObject> ObjectList = new SortedList<PDSKILL, PDSkillObject>();
 
@@ -59,35 +61,15 @@
 			List<PDSkillData> aPDSkillList = DataReader.Instance.aPDSkillList;
 			for (int i = 0; i < aPDSkillList.Count; i++)
 			{
-				GameObject gameObject = NGUITools.AddChild(this.ObjGrid.gameObject, this.CreateObj);
-				gameObject.SetActive(true);
-				gameObject.name = aPDSkillList[i].eID.ToString();
-				PDSkillObject component = gameObject.GetComponent<PDSkillObject>();
-				// Only objects carrying a PDSkillObject are set up and tracked.
-				if (component)
-				{
-					this.SetObject(component, aPDSkillList[i].eID);
-					this.ObjectList.Add(aPDSkillList[i].eID, component);
-				}
+				this.CreateObject(aPDSkillList[i].eID);
 			}
 		}
 		else
 		{
-			using (IEnumerator<PDSkillObject> enumerator = this.ObjectList.Values.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					// An exception from one entry is swallowed so the remaining entries still
-					// refresh.
-					try
-					{
-						PDSkillObject obj = enumerator.Current;
-						this.SetObject(obj, obj.eSkill);
-					}
-					catch
-					{
-					}
-				}
+			// The key names the right skill even for an entry whose first UISet failed.
+			for (int j = 0; j < this.ObjectList.Count; j++)
+			{
+				this.TrySetObject(this.ObjectList.Values[j], this.ObjectList.Keys[j]);
 			}
 		}
 		if (this.ObjScrollView.GetComponent<SpringPanel>() != null)
@@ -100,13 +82,17 @@
 		// Below five entries, dragging is disabled after the layout.
 		if (this.ObjectList.Count < 5)
 		{
-			using (IEnumerator<PDSkillObject> enumerator2 = this.ObjectList.Values.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
+			for (int k = 0; k < this.ObjectList.Count; k++)
+			{
+				PDSkillObject pDSkillObject = this.ObjectList.Values[k];
+				try
 				{
-					PDSkillObject pDSkillObject = enumerator2.Current;
 					pDSkillObject.GetComponent<UIDragScrollView>().enabled = false;
 				}
+				catch (Exception ex)
+				{
+					this.ReportFailure("disabling UIDragScrollView", pDSkillObject, this.ObjectList.Keys[k], ex);
+				}
 			}
 		}
 	}
@@ -118,16 +104,20 @@
 
 	/// <summary>
 	/// Asks each entry to re-evaluate its cost; it must follow SetObjectList so that newly spawned
-	/// entries are included.
+	/// entries are included. A failing entry is reported and the rest still update.
 	/// </summary>
 	public void RenewalObject()
 	{
-		using (IEnumerator<PDSkillObject> enumerator = this.ObjectList.Values.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				PDSkillObject pDSkillObject = enumerator.Current;
+		for (int i = 0; i < this.ObjectList.Count; i++)
+		{
+			PDSkillObject pDSkillObject = this.ObjectList.Values[i];
+			try
+			{
 				pDSkillObject.ApplyCost();
+			}
+			catch (Exception ex)
+			{
+				this.ReportFailure("ApplyCost", pDSkillObject, this.ObjectList.Keys[i], ex);
 			}
 		}
 	}
@@ -158,6 +148,50 @@
 		PopupControl.Instance.SeasonPopup();
 	}
 
+	/// <summary>
+	/// Spawns and tracks the entry for one skill. A repeated eID or a missing PDSkillObject is
+	/// reported and leaves no object behind in the grid.
+	/// </summary>
+	private void CreateObject(PDSKILL eSkill)
+	{
+		if (this.ObjectList.ContainsKey(eSkill))
+		{
+			Debug.LogError("PDSkillList: aPDSkillList holds " + eSkill + " more than once, only the first is used", this);
+			return;
+		}
+		GameObject gameObject = NGUITools.AddChild(this.ObjGrid.gameObject, this.CreateObj);
+		gameObject.SetActive(true);
+		gameObject.name = eSkill.ToString();
+		PDSkillObject component = gameObject.GetComponent<PDSkillObject>();
+		// Only objects carrying a PDSkillObject are set up and tracked.
+		if (!component)
+		{
+			Debug.LogError("PDSkillList: no PDSkillObject on the object spawned for " + eSkill, this);
+			NGUITools.Destroy(gameObject);
+			return;
+		}
+		// Tracked even if UISet fails, so that a later refresh can try again.
+		this.TrySetObject(component, eSkill);
+		this.ObjectList.Add(eSkill, component);
+	}
+
+	private void TrySetObject(PDSkillObject obj, PDSKILL eSkill)
+	{
+		try
+		{
+			this.SetObject(obj, eSkill);
+		}
+		catch (Exception ex)
+		{
+			this.ReportFailure("UISet", obj, eSkill, ex);
+		}
+	}
+
+	private void ReportFailure(string step, PDSkillObject obj, PDSKILL eSkill, Exception ex)
+	{
+		Debug.LogError("PDSkillList: " + step + " failed for " + eSkill + ": " + ex, obj);
+	}
+
 	private void MsgChangeLanguage()
 	{
 		this.SetObjectList();
